The Android back key does nothing on most menu screens. Popups built with the shared popup helper close on back, but the Settings, Play and New Championship panels and the championship track-select screen ignore it. The settings code even notes that its back button gets no back-key routing. Players expect back to behave like the on-screen Back button on each of these screens: same callbacks, same order, same destination.

Screens where a popup opens over or inside the stage should be left as they are, so a single key press never reaches two handlers at once.

Today the only places this scene connects the back key to anything are inside Popup and the buy-gold script's own button_for_escape. When simple is set, it adds a SimplePopup to the popup object and points its button_for_escape at the close button's UIButton. The comment there says pressing back and clicking that button then do the same thing. Stages do not go through Popup. Settings, Play and New Championship each build their back button by hand with Button. The settings comment admits the gap: it has the hide script but no SimplePopup, "so the back key is not routed to its back button". Play and New Championship have the same gap without saying so. The track-select helper builds ts.back_button the same way, so neither track-select stage answers the key either.

The mechanism that already works is one component and one field assignment. I want to reuse it instead of inventing a second path. I will pull that line out of Popup into a small static helper that takes the object and the button, adds the SimplePopup, sets button_for_escape, and returns the button. Popup's simple branch then calls it with no change in behaviour, since it adds the same component with the same target. Because the helper returns the button, a stage can wrap its existing Button call in it. The back button keeps its name, caption and callbacks, and only gains the routing.

Why not just add the component inline at each stage? The expression needs both the object and the button's UIButton. Repeating it four more times invites mismatched pairs, such as a handler on one panel pointing at another panel's button. A single helper keeps the pairing in one call.

Another option is to let EnableDisableButtonScript or the navigation script listen for the key. That would need changes outside this scene builder. It would also duplicate what SimplePopup already does for popups. Since the component clicks a button, it keeps the order the buttons already define, and that order matters here. Settings runs settingsHide.SetDisable then nav.ShowMainStage. New Championship runs nav.DisableNewChampionshipStage then nav.ShowPlayStage. Track select runs ts.TweenBackPosition before hiding and showing. Routing the key through the button gets all of that for free.

Which screens get it is the real decision. The helper's risk is two handlers answering one press. I only add it where nothing with its own escape handler can be showing at the same time. Settings has nothing opening over it. Play is safe because New Championship, Continue and Quick Race all call playHide.SetDisable first, so Play is gone before anything else appears. A failed continue shows the warning popup, and at that moment Play is already hidden. New Championship takes the key on the panel itself, not on a step. Its back button hides the whole panel without touching the steps, so the key gives the same "resume at the step you left" behaviour from the name, flag or difficulty step. The championship track select has no popup of its own, so it takes the key too.

Two screens stay without it. The quick-race stage holds its equipment popup as a child. Pressing back there would hide the stage with the popup still active under it, so it would reappear open next time. The TrackSelect helper therefore adds the handler only when quick is false. The championship garage panel is where the buy-item, buy-gold and points-table popups open. The buy-gold script already carries its own button_for_escape, so a garage handler would very likely compete with it. I leave the garage alone. How SimplePopup decides whom to serve when several are active still has to be checked before either of those two screens is brought in.

Some examples. Today, pressing back on Settings does nothing: no component in this scene listens there, and the panel stays open. With the change, the key clicks "back button", so settingsHide.SetDisable hides Settings and nav.ShowMainStage shows Main, exactly as a tap would. Today, pressing back on the New Championship flag step also does nothing. With the change, the panel is hidden and Play is shown. The flag step stays the active step inside the hidden panel, so opening New Championship again lands on the flag carousel, the same as tapping Back.

A third example is the championship track select. Back there now runs ts.TweenBackPosition first, so the camera rig's shared tweens head back before nav.DisableTrackSelectForChampionshipStage and nav.ShowChampionshipStage run. The key follows the same order, so the camera does not jump.

An edge case is the name step's UIInput. On a device, the first back press while typing probably closes the on-screen keyboard before the application sees it. The second press would leave the panel. That matches how other input screens usually behave, and I see no reason to fight it here. Another edge case is the disabled Next button on the name step. It is irrelevant, because the key targets Back, which is always enabled.

Comments need care. The settings comment becomes false, so I replace it with one describing the new routing. The New Championship comment about Back resuming at the left step stays true, and I extend it to say the key does the same from any step. I also add a short note in TrackSelect explaining why the quick-race stage is skipped. That way the asymmetry does not look like an oversight. The Popup comments remain accurate, because the simple branch still routes through SimplePopup to the close button.

Nothing a caller sees changes. The program registers the scene by passing MenuScene.Build to the engine under "menu", and that signature is untouched. Object names, captions, callbacks and their order, and every field assignment on nav, mc and the track-select scripts stay the same. The only new state is a SimplePopup component on four stage objects. The new helper is private to the class.

A test should build the scene and check several things. Settings Panel, Play Panel, New Championship Panel and Track Select Panel each carry exactly one SimplePopup, whose button_for_escape is the UIButton on their back button ("back button" or "Button back"). Quick Race Panel and Championship Panel carry none. The simple popups still point at their close buttons, including "Button no" on the confirm popup. It is also worth asserting that the back buttons' onClick lists are unchanged in length and order, since the key relies on them.

@@ -30,6 +30,17 @@
 		/// tweener plays only once a script enables or starts it.
 		/// </summary>
 		static T Tween<T>(GameObject g) where T : UITweener { var t = g.AddComponent<T>(); t.duration = 0.2f; t.enabled = false; return t; }
+		/// <summary>
+		/// Sends the back key on g to the given button through a SimplePopup, so pressing back and
+		/// clicking the button run the same callbacks in the same order. Returns the button, so a
+		/// call can wrap the Button that makes it. Give it only to objects that nothing with its
+		/// own escape handler opens over or inside; otherwise one key press might reach two handlers.
+		/// </summary>
+		static GameObject Escape(GameObject g, GameObject button)
+		{
+			g.AddComponent<SimplePopup>().button_for_escape = button.GetComponent<UIButton>();
+			return button;
+		}
 		// A popup that the back key closes through its button, and that hides itself with SetDisable.
 		// (Scripts that register their own escape button get no SimplePopup.)
 		static EnableDisableButtonScript Popup(GameObject p, string name, out GameObject close, string closeName = "Button ok", string caption = "OK", bool simple = true)
@@ -43,7 +54,7 @@
 			close = Button(g, closeName, caption, hide.SetDisable);
 			// When simple is set, the back key goes through SimplePopup to the same close button,
 			// so pressing back and clicking the button do the same thing.
-			if (simple) g.AddComponent<SimplePopup>().button_for_escape = close.GetComponent<UIButton>();
+			if (simple) Escape(g, close);
 			return hide;
 		}
 		// A horizontal carousel: a clipped scroll view whose grid is centred on a child; children 200 apart.
@@ -185,10 +196,10 @@
 			// Settings.
 			var settings = nav.settings_stage = Go(ui, "Settings Panel", false);
 			Tween<TweenScale>(settings);
-			// Settings gets the hide script but no SimplePopup, so the back key is not routed to
-			// its back button through this build.
 			var settingsHide = settings.AddComponent<EnableDisableButtonScript>();
-			Button(settings, "back button", "Back", settingsHide.SetDisable, nav.ShowMainStage);
+			// The back key goes to the back button, so it hides settings and shows Main exactly as
+			// a click does. Nothing opens over settings, so its handler is the only one showing.
+			Escape(settings, Button(settings, "back button", "Back", settingsHide.SetDisable, nav.ShowMainStage));
 			// Built with an empty caption so the Label child exists. The controller writes the
 			// toggle text into the three labels kept here.
 			mc.music_button_label = Caption(Button(settings, "Music Button", "", mc.MusicToggleButtonClicked));
@@ -199,7 +210,9 @@
 			var play = nav.play_stage = Go(ui, "Play Panel", false);
 			Tween<TweenScale>(play);
 			var playHide = play.AddComponent<EnableDisableButtonScript>();
-			Button(play, "back button", "Back", playHide.SetDisable, nav.ShowMainStage);
+			// The back key works as in settings. Every button that opens something from here hides
+			// Play first, so nothing with a handler of its own is left showing over it.
+			Escape(play, Button(play, "back button", "Back", playHide.SetDisable, nav.ShowMainStage));
 			// Each leaves the Play panel; the stages' back buttons (and a failed continue) show it again.
 			Button(play, "New Championship Button", "New championship", playHide.SetDisable, nav.NewChampionshipButtonClicked);
 			// Only the Continue button is stored, as its UIButton. The navigation script can reach
@@ -213,8 +226,9 @@
 			var newc = nav.new_championship_stage = Go(ui, "New Championship Panel", false);
 			Tween<TweenScale>(newc);
 			// Back hides this whole panel and returns to Play without touching the steps, so an
-			// unfinished entry resumes at the step it left.
-			Button(newc, "back button", "Back", nav.DisableNewChampionshipStage, nav.ShowPlayStage);
+			// unfinished entry resumes at the step it left. The back key does the same from any
+			// step, since its handler sits on the panel rather than on one step.
+			Escape(newc, Button(newc, "back button", "Back", nav.DisableNewChampionshipStage, nav.ShowPlayStage));
 			var nameStep = Go(newc, "Name Step");
 			var flagStep = Go(newc, "Flag Step", false);
 			var diffStep = Go(newc, "Difficulty Step", false);
@@ -352,6 +366,10 @@
 				// race) or the championship stage.
 				ts.back_button = Button(stage, "Button back", "Back", ts.TweenBackPosition,
 					quick ? nav.DisableQuickRaceStage : nav.DisableTrackSelectForChampionshipStage, quick ? nav.ShowPlayStage : nav.ShowChampionshipStage);
+				// The championship track select also takes the back key. The quick-race stage does
+				// not: its equipment popup opens inside it, and the key would leave the stage with
+				// the popup still open.
+				if (!quick) Escape(stage, ts.back_button);
 				ts.next_button = Button(stage, "Button race", "Race", mc.RaceButtonClicked);
 				// next_button and race_button are the same object: one field holds the GameObject,
 				// the other its UIButton.
